The six boolean properties of SbpEnablingViewModel each carry their own copy of the same setter: compare with the current value, leave early if nothing changes, store, then raise the change notification. The rule that bound views hear only about real changes is therefore written six times, and explained in only one of them. A later adjustment to one copy could easily miss the others and leave one switch behaving differently. We want that rule stated in a single place, with the properties, their notifications and their order working exactly as they do today.

The class holds three flags for each of two switches, enabled, visible and toggled, for the incoming and the outgoing side. Each flag is a public property over a private bool field, and each setter does the same four things: it compares the field with the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged with the property's own name. Nothing differs between the six apart from which field and which name are involved.

That repetition is the weakness. The rule is a single decision about this view model, namely that a bound view is told about a flag only when the flag really moves, yet it exists as six separate blocks. The remark explaining the equality check sits in the IsSbpInEnabled setter only, so someone who opens IsSbpOutVisible sees the check without the reason for it. It also takes careful reading to confirm that all six blocks really are identical, because a wrong field or a wrong name in one of them would look almost the same as a right one.

I put the rule into one private method, SetFlag, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that says which field it owns and which name it announces. Those are the only two facts that vary, so they are the only two that stay in the properties. The comment about redundant notifications moves along with the check it explains, and now covers every flag.

The field has to be passed by ref, because the method must both read the current value and write the new one. The fields are ordinary bool fields assigned in their own setters today, so handing out a reference to them is legal, and the reference lives only for the duration of the call. I keep the parameter typed as bool instead of making the method generic. Every flag here is a bool, and a generic version would need an equality comparer in place of the plain == that the setters use now, which adds machinery for no gain.

I considered letting the compiler supply the property name through the CallerMemberName attribute. It would shorten each setter a little more, but it needs another import and an optional string parameter with a default value, and it would announce the wrong name without complaint if the method were ever called from somewhere other than a setter. The setters already use nameof, which survives a rename and makes the announced name searchable. Keeping nameof explicit at each property seems the better fit for so small a class.

Another route would be to move the method up into the base view model so that sibling classes could share it. That would reach well beyond this class, and whether the base already offers something similar still has to be checked. A private method keeps the change local and adds nothing to what other code can call. I also choose a name specific to these switches, which makes a clash with an inherited member unlikely.

Take IsSbpOutToggled with its field at false, and assign true. Under the present setter, the comparison of false with true fails to match, the field becomes true, and OnPropertyChanged receives "IsSbpOutToggled" once. Under the new form, the setter calls SetFlag with that field, true and the same name; the comparison fails to match in the same way, the field becomes true through the reference, and OnPropertyChanged again receives "IsSbpOutToggled" once.

Now assign true a second time. Today the comparison matches and the setter returns before touching the field or calling OnPropertyChanged. In SetFlag the same comparison matches and the method returns at the same point, so there is no second notification. Repeated assignments are a natural case here, since Update can be given personal data whose EnableSbpIn and EnableSbpOut values equal what the switches already hold.

The order of the last two steps matters and I keep it. The field is assigned before OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value. If a handler assigns the same value back, it meets the equality check and stops there. If a handler assigns the opposite value, the nested call sees the field already updated and proceeds, just as it does with the present setters. I leave a short comment on that ordering in SetFlag, because it is the one detail that somebody tidying the method might reverse without noticing.

Callers need no adjustment. The view models that use this class read IsSbpInToggled and IsSbpOutToggled to pass consent on to the bank client service, and one of them switches both enabled flags off and on again. All of that goes through public properties whose names, types and accessibility stay as they are. The getters are untouched as well, and each setter remains public.

The risk in this kind of refactor is a slip in pairing: passing the incoming field with the outgoing name, for example. The compiler would accept that, since all the fields are bool and every name is a string. The one-line form helps here, because the field and the name now stand side by side on the same line directly below the getter that returns the same field. I still check each of the six pairs by eye against its getter and its property name.

A test should pin that pairing down instead of trusting the eye. For each of the six properties, it should subscribe to PropertyChanged, assign the opposite of the current value, and expect exactly one notification carrying that property's name, with the property returning the new value and the other five unchanged. Assigning the same value again should bring no further notification. A handler that reads the property while it is being notified should see the new value, which fixes the order of storing and announcing. Such a test should pass equally against the present setters, which makes it a fair guard for the move.

I place SetFlag at the end of the class, after the Update overload that takes a PersonInfoData, so the public members come first and the private mechanics follow. That overload keeps its body as it is. The result leaves the properties as a compact list of flags, and anyone who later wants to alter when bound views are notified has one method to read and one to change.

@@ -32,74 +32,37 @@
     public bool IsSbpInEnabled
     {
         get => isSbpInEnabled;
-        set
-        {
-            // The equality check skips redundant notifications to bound views.
-            if (isSbpInEnabled == value)
-                return;
-            isSbpInEnabled = value;
-            OnPropertyChanged(nameof (IsSbpInEnabled));
-        }
+        set => SetFlag(ref isSbpInEnabled, value, nameof (IsSbpInEnabled));
     }
 
     public bool IsSbpOutEnabled
     {
         get => isSbpOutEnabled;
-        set
-        {
-            if (isSbpOutEnabled == value)
-                return;
-            isSbpOutEnabled = value;
-            OnPropertyChanged(nameof (IsSbpOutEnabled));
-        }
+        set => SetFlag(ref isSbpOutEnabled, value, nameof (IsSbpOutEnabled));
     }
 
     public bool IsSbpInVisible
     {
         get => isSbpInVisible;
-        set
-        {
-            if (isSbpInVisible == value)
-                return;
-            isSbpInVisible = value;
-            OnPropertyChanged(nameof (IsSbpInVisible));
-        }
+        set => SetFlag(ref isSbpInVisible, value, nameof (IsSbpInVisible));
     }
 
     public bool IsSbpOutVisible
     {
         get => isSbpOutVisible;
-        set
-        {
-            if (isSbpOutVisible == value)
-                return;
-            isSbpOutVisible = value;
-            OnPropertyChanged(nameof (IsSbpOutVisible));
-        }
+        set => SetFlag(ref isSbpOutVisible, value, nameof (IsSbpOutVisible));
     }
 
     public bool IsSbpInToggled
     {
         get => isSbpInToggled;
-        set
-        {
-            if (isSbpInToggled == value)
-                return;
-            isSbpInToggled = value;
-            OnPropertyChanged(nameof (IsSbpInToggled));
-        }
+        set => SetFlag(ref isSbpInToggled, value, nameof (IsSbpInToggled));
     }
 
     public bool IsSbpOutToggled
     {
         get => isSbpOutToggled;
-        set
-        {
-            if (isSbpOutToggled == value)
-                return;
-            isSbpOutToggled = value;
-            OnPropertyChanged(nameof (IsSbpOutToggled));
-        }
+        set => SetFlag(ref isSbpOutToggled, value, nameof (IsSbpOutToggled));
     }
 
     public void CheckSbpOut()
@@ -125,4 +88,18 @@
         // personInfo is dereferenced with no null check.
         Update(personInfo.EnableSbpIn, personInfo.EnableSbpOut);
     }
+
+    /// <summary>
+    /// Stores value in the backing field of one switch flag and announces propertyName.
+    /// Assigning the value that the field already holds does nothing.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        // The equality check skips redundant notifications to bound views.
+        if (flag == value)
+            return;
+        // The field is written first, so a handler that reads the property sees the new value.
+        flag = value;
+        OnPropertyChanged(propertyName);
+    }
 }
